The cmdlet tests repeat the group's address in every command aimed at the group, so moving the group to another address means touching dozens of strings. Commands that must succeed are also checked in two ways. Some put the whole result into the failure report, while others compare only the exit code and say nothing about why the command failed. State the address for these commands once, and have every group command that must exit with 0 report its full result on failure. Every existing check must stay as strict as it is now.

The tests send command lines to s.Ps as plain strings, and every command aimed at the group carries its own copy of -GroupMgmtIP 127.0.0.1. I count twenty-four such command lines, from Configure through the volume, snapshot and clone tests to the connect in the database test. The argument never varies between them, so it tells a reader nothing about the case at hand. It also pushes the parts that matter, such as the suffix or the initiator group, further along lines that are already long.

The second repetition is the success check. Configure, the two connects, the disconnect and the single volume clone each store the result in a local and then call Assert.True on the exit code with ToString() as the message. That is two statements for one idea, repeated five times with a different variable name.

Three other group commands have the same requirement but a weaker report: the Remove-NimVolume of conn1 and conn2, the forced Remove-NimSnapshot, and the nightly Invoke-NimSnapVolumeCollection. They use Assert.Equal on 0 and ExitCode. If the forced snapshot removal exits with 1, the failure says that 0 was expected and 1 was found, and the text the cmdlet printed is lost. That text is the first thing I would want, and the comment in Configure already explains why the whole result belongs in the report.

I want two small private helpers. OnGroup takes a command and returns it with the group's address appended. SucceedOnGroup runs such a command, asserts that the exit code is 0 with r.ToString() as the message, and returns the output. Configure then shrinks to one call, and the comment about the message moves to the one place where the assertion lives.

I keep the two apart because most group commands are not plain success cases. Several are expected to be refused, such as a connect without an initiator group or a disconnect with the unknown group nosuch, and some only have their output read. One snapshot removal also passes "n" as a second argument to answer a prompt. Having OnGroup return just the text lets all of these go through s.Ps as before, including that second argument, without my guessing how the fixture treats an absent answer.

A constant for the address would be the smaller alternative. It would put the value in one place, but each command would still need the parameter name and a concatenation in the middle of the string, which reads worse than today. Hiding the address inside the fixture is another route, but the fixture also runs commands that take no group address, so the knowledge fits better beside the tests that need it.

Appending the argument changes its position. Today Configure sends Set-NWTConfiguration -GroupMgmtIP 127.0.0.1 -CredentialObj admin:admin; afterwards it sends Set-NWTConfiguration -CredentialObj admin:admin -GroupMgmtIP 127.0.0.1. PowerShell binds named parameters by name, so both lines mean the same thing. The arguments in these command lines are all named, and the address simply goes to the end.

The case to watch is a command that ends in a switch, because the address now follows it. A forced removal ends in -Force -GroupMgmtIP 127.0.0.1, and the preview ends in -WhatIf -GroupMgmtIP 127.0.0.1. A switch does not take the next token as its value, so that binds correctly. -AssignDriveLetter is already followed by -AccessPath in the conflicting-options case, and -DoNotConnect and -AddToCluster are probably ordinary switches too, since they are given no value. Lists such as C:\mnt\dbdata,C:\mnt\dblog hold no spaces, so they stay one argument.

The checks keep their strictness. Assert.True on ExitCode == 0 passes and fails for exactly the same exit codes as Assert.Equal with 0. For the forced snapshot removal, an exit code of 0 passes under both forms and an exit code of 1 fails under both; only the report differs, carrying the result's own text instead of a pair of numbers. The refusal checks still look for the same error names in the same output.

The local called clone in the volume clone test becomes the output string itself, so the check for ParentVolumeName reads it directly. I leave the other clone commands on s.Ps with OnGroup. Those for base2 and for the whole collection are judged by their output today, and adding an exit code requirement to them would be a separate decision from tidying up.

The login with the wrong password also goes through OnGroup, because it carries the same argument, but it keeps its own result: it expects exit code 1 and GROUP_CONNECT_FAILED, which is the opposite of what SucceedOnGroup asserts. The configuration commands around it that use -GroupMgmtIPList stay as they are. They pass a list through a different parameter, and there the addresses themselves are the subject of the test.

I see no need for a new test case. The existing ones exercise both helpers on every run: if OnGroup lost the address or its leading space, Configure would very likely fail at once, and with it the tests that depend on it. What they should continue to pin down is the set of results they check now, namely the successful connects and removals, the named refusals, and the declined or previewed snapshot removals that report no deletion.

@@ -29,9 +29,26 @@
         /// <summary>The group's IP and the administrator's credentials, checked by a login.</summary>
         private void Configure()
         {
+            SucceedOnGroup("Set-NWTConfiguration -CredentialObj admin:admin");
+        }
+
+        /// <summary>
+        /// The command line aimed at the group: the command with the group's IP as last argument.
+        /// </summary>
+        private static string OnGroup(string command)
+        {
+            return command + " -GroupMgmtIP 127.0.0.1";
+        }
+
+        /// <summary>
+        /// Runs a command against the group that must exit with 0; returns its output.
+        /// </summary>
+        private string SucceedOnGroup(string command)
+        {
+            var r = s.Ps(OnGroup(command));
             // Passing r.ToString() as the message puts the whole result into the failure report.
-            var r = s.Ps("Set-NWTConfiguration -GroupMgmtIP 127.0.0.1 -CredentialObj admin:admin");
             Assert.True(r.ExitCode == 0, r.ToString());
+            return r.Output;
         }
 
         private JArray Volumes()
@@ -68,7 +85,7 @@
             Configure();
             // A wrong password fails the login check with exit code 1 and GROUP_CONNECT_FAILED;
             // the earlier admin profile still shows below.
-            var wrong = s.Ps("Set-NWTConfiguration -GroupMgmtIP 127.0.0.1 -CredentialObj admin:wrong");
+            var wrong = s.Ps(OnGroup("Set-NWTConfiguration -CredentialObj admin:wrong"));
             Assert.Equal(1, wrong.ExitCode);
             Assert.Contains("GROUP_CONNECT_FAILED", wrong.Output);
             Assert.Equal(1, s.Ps("Set-NWTConfiguration -GroupMgmtIPList ::1").ExitCode);
@@ -104,14 +121,13 @@
             s.FormatArrayDisk(serial2, 2048UL << 20, "conn2");
 
             // A volume without access records needs an initiator group.
-            Assert.Contains("VolumeHasNoAccessControlRecordsAndNoInitiatorGroup", s.Ps("Connect-NimVolume -AlviviaVolumeName conn1 -GroupMgmtIP 127.0.0.1").Output);
+            Assert.Contains("VolumeHasNoAccessControlRecordsAndNoInitiatorGroup", s.Ps(OnGroup("Connect-NimVolume -AlviviaVolumeName conn1")).Output);
             // -AssignDriveLetter and -AccessPath together are rejected as conflicting.
-            Assert.Contains("AssignDriveLetterAccessPathOptionCoExist", s.Ps("Connect-NimVolume -AlviviaVolumeName conn1 -GroupMgmtIP 127.0.0.1 -InitiatorGroup conngrp -AssignDriveLetter -AccessPath C:\\x").Output);
+            Assert.Contains("AssignDriveLetterAccessPathOptionCoExist", s.Ps(OnGroup("Connect-NimVolume -AlviviaVolumeName conn1 -InitiatorGroup conngrp -AssignDriveLetter -AccessPath C:\\x")).Output);
             // The host stand-in is no cluster node.
-            Assert.Contains("InputWindowsHostToCmdletNotClusterEnabled", s.Ps("Connect-NimVolume -AlviviaVolumeName conn1 -GroupMgmtIP 127.0.0.1 -InitiatorGroup conngrp -AddToCluster").Output);
-
-            var connect = s.Ps("Connect-NimVolume -AlviviaVolumeName conn1,conn2 -GroupMgmtIP 127.0.0.1 -InitiatorGroup conngrp -AssignDriveLetter");
-            Assert.True(connect.ExitCode == 0, connect.ToString());
+            Assert.Contains("InputWindowsHostToCmdletNotClusterEnabled", s.Ps(OnGroup("Connect-NimVolume -AlviviaVolumeName conn1 -InitiatorGroup conngrp -AddToCluster")).Output);
+
+            SucceedOnGroup("Connect-NimVolume -AlviviaVolumeName conn1,conn2 -InitiatorGroup conngrp -AssignDriveLetter");
             string listed = s.Ps("Get-NimVolume -Detailed").Output;
             Assert.Contains("NimbleVolumeName  : conn1", listed);
             Assert.Contains("NimbleVolumeName  : conn2", listed);
@@ -120,24 +136,23 @@
             // creation.
             Assert.Equal(2, s.HostState()["Disks"].Count(d => (bool)d["Attached"] && ((string)d["SerialNumber"] == serial1 || (string)d["SerialNumber"] == serial2)));
             // A second connect of conn1 is refused as already connected.
-            Assert.Contains("VOLUME_ALREADY_CONNECTED", s.Ps("Connect-NimVolume -AlviviaVolumeName conn1 -GroupMgmtIP 127.0.0.1 -InitiatorGroup conngrp").Output);
+            Assert.Contains("VOLUME_ALREADY_CONNECTED", s.Ps(OnGroup("Connect-NimVolume -AlviviaVolumeName conn1 -InitiatorGroup conngrp")).Output);
 
             // An unknown initiator group is refused even with -Force.
-            Assert.Contains("COMMON_VERBOSE_INVALID_VALUE", s.Ps("Disconnect-NimVolume -NimbleVolumeName conn2 -GroupMgmtIP 127.0.0.1 -InitiatorGroup nosuch -Force").Output);
-            var disconnect = s.Ps("Disconnect-NimVolume -NimbleVolumeName conn2 -GroupMgmtIP 127.0.0.1 -InitiatorGroup conngrp -Force");
-            Assert.True(disconnect.ExitCode == 0, disconnect.ToString());
+            Assert.Contains("COMMON_VERBOSE_INVALID_VALUE", s.Ps(OnGroup("Disconnect-NimVolume -NimbleVolumeName conn2 -InitiatorGroup nosuch -Force")).Output);
+            SucceedOnGroup("Disconnect-NimVolume -NimbleVolumeName conn2 -InitiatorGroup conngrp -Force");
             Assert.DoesNotContain("conn2", s.Ps("Get-NimVolume").Output);
             // Disconnecting drops the volume from Get-NimVolume and leaves it with no access
             // control records on the array.
             Assert.Empty(Volumes().Single(v => (string)v["name"] == "conn2")["access_control_records"]);
 
-            Assert.Equal(0, s.Ps("Remove-NimVolume -NimbleVolumeName conn1,conn2 -GroupMgmtIP 127.0.0.1 -Force").ExitCode);
+            SucceedOnGroup("Remove-NimVolume -NimbleVolumeName conn1,conn2 -Force");
             Assert.DoesNotContain(Volumes(), v => ((string)v["name"]).StartsWith("conn"));
             // -Force removes without a prompt; the array keeps no conn volume and the host no
             // attached disk with serial1.
             Assert.DoesNotContain(s.HostState()["Disks"], d => (bool)d["Attached"] && (string)d["SerialNumber"] == serial1);
             // Removing an already removed volume is an argument error.
-            Assert.Contains("VERBOSE_USER_INPUT_ARG_ERROR", s.Ps("Remove-NimVolume -NimbleVolumeName conn1 -GroupMgmtIP 127.0.0.1 -Force").Output);
+            Assert.Contains("VERBOSE_USER_INPUT_ARG_ERROR", s.Ps(OnGroup("Remove-NimVolume -NimbleVolumeName conn1 -Force")).Output);
         }
 
         [Fact]
@@ -147,24 +162,24 @@
             // The serials are not needed; snap1 and snap2 only have to exist inside snapvc.
             CreateVolumeCollection("snapvc", 512, "snap1", "snap2");
 
-            string snaps = s.Ps("Invoke-NimSnapVolume -NimbleVolumeName snap1,snap2 -GroupMgmtIP 127.0.0.1 -SnapshotName daily").Output;
+            string snaps = s.Ps(OnGroup("Invoke-NimSnapVolume -NimbleVolumeName snap1,snap2 -SnapshotName daily")).Output;
             // Counts lines that begin with Name and hold ': daily': one per volume snapshot, so 2.
             Assert.Equal(2, snaps.Split('\n').Count(l => l.StartsWith("Name") && l.Contains(": daily")));
-            Assert.Contains("Name                 : weekly", s.Ps("Invoke-NimSnapVolumeCollection -VolumeCollectionName snapvc -GroupMgmtIP 127.0.0.1 -SnapshotCollectionName weekly").Output);
-
-            string ofSnap1 = s.Ps("Get-NimSnapshot -NimbleVolumeName snap1 -GroupMgmtIP 127.0.0.1").Output;
+            Assert.Contains("Name                 : weekly", s.Ps(OnGroup("Invoke-NimSnapVolumeCollection -VolumeCollectionName snapvc -SnapshotCollectionName weekly")).Output);
+
+            string ofSnap1 = s.Ps(OnGroup("Get-NimSnapshot -NimbleVolumeName snap1")).Output;
             // snap1's list includes both its own daily snapshot and its member of the weekly
             // collection snapshot.
             Assert.Contains("SnapshotCollectionName   : weekly", ofSnap1);
             Assert.Contains("Name                     : daily", ofSnap1);
-            Assert.Contains("Name                 : weekly", s.Ps("Get-NimSnapshotCollection -VolumeCollectionName snapvc -GroupMgmtIP 127.0.0.1").Output);
-            Assert.Contains("VOLUME_NOT_FOUND_ERROR_MSG", s.Ps("Get-NimSnapshot -NimbleVolumeName nosuch -GroupMgmtIP 127.0.0.1").Output);
+            Assert.Contains("Name                 : weekly", s.Ps(OnGroup("Get-NimSnapshotCollection -VolumeCollectionName snapvc")).Output);
+            Assert.Contains("VOLUME_NOT_FOUND_ERROR_MSG", s.Ps(OnGroup("Get-NimSnapshot -NimbleVolumeName nosuch")).Output);
 
             // Declining, or a preview, deletes nothing and reports no deletion.
-            Assert.DoesNotContain("Successfully deleted", s.Ps("Remove-NimSnapshot -AlviviaVolumeName snap1,snap2 -SnapshotName daily,daily -GroupMgmtIP 127.0.0.1", "n").Output);
-            Assert.DoesNotContain("Successfully deleted", s.Ps("Remove-NimSnapshot -AlviviaVolumeName snap1 -SnapshotName daily -GroupMgmtIP 127.0.0.1 -WhatIf").Output);
+            Assert.DoesNotContain("Successfully deleted", s.Ps(OnGroup("Remove-NimSnapshot -AlviviaVolumeName snap1,snap2 -SnapshotName daily,daily"), "n").Output);
+            Assert.DoesNotContain("Successfully deleted", s.Ps(OnGroup("Remove-NimSnapshot -AlviviaVolumeName snap1 -SnapshotName daily -WhatIf")).Output);
             // -Force skips the prompt that the 'n' run above declined.
-            Assert.Equal(0, s.Ps("Remove-NimSnapshot -AlviviaVolumeName snap1,snap2 -SnapshotName daily,daily -GroupMgmtIP 127.0.0.1 -Force").ExitCode);
+            SucceedOnGroup("Remove-NimSnapshot -AlviviaVolumeName snap1,snap2 -SnapshotName daily,daily -Force");
             JArray left = (JArray)s.Array("GET", "v1/snapshots/detail?fields=name,vol_name")["data"];
             Assert.DoesNotContain(left, x => (string)x["name"] == "daily");
             // The collection snapshot left one weekly snapshot per member volume, 2 in all.
@@ -181,16 +196,15 @@
             s.FormatArrayDisk(serials[0], 512UL << 20, "base1");
 
             // The clone's disk carries its parent's layout; it is connected and labelled with its name.
-            var clone = s.Ps("Invoke-CloneNimVolume -AlviviaVolumeName base1 -GroupMgmtIP 127.0.0.1 -Suffix c1 -InitiatorGroup clonegrp -AssignDriveLetter");
-            Assert.True(clone.ExitCode == 0, clone.ToString());
-            Assert.Contains("ParentVolumeName  : base1", clone.Output);
+            string clone = SucceedOnGroup("Invoke-CloneNimVolume -AlviviaVolumeName base1 -Suffix c1 -InitiatorGroup clonegrp -AssignDriveLetter");
+            Assert.Contains("ParentVolumeName  : base1", clone);
             Assert.Contains(s.HostState()["Disks"], d => (bool)d["Attached"] && (string)d["ArrayVolume"] == "base1c1" && d.SelectTokens("Partitions[*].Volume.Label").Any(l => (string)l == "base1c1"));
             // -DoNotConnect still creates base2c2 and reports it in the output.
-            Assert.Contains("NimbleVolumeName  : base2c2", s.Ps("Invoke-CloneNimVolume -AlviviaVolumeName base2 -GroupMgmtIP 127.0.0.1 -Suffix c2 -DoNotConnect").Output);
-            Assert.Equal(0, s.Ps("Invoke-NimSnapVolumeCollection -VolumeCollectionName clonevc -GroupMgmtIP 127.0.0.1 -SnapshotCollectionName nightly").ExitCode);
+            Assert.Contains("NimbleVolumeName  : base2c2", s.Ps(OnGroup("Invoke-CloneNimVolume -AlviviaVolumeName base2 -Suffix c2 -DoNotConnect")).Output);
+            SucceedOnGroup("Invoke-NimSnapVolumeCollection -VolumeCollectionName clonevc -SnapshotCollectionName nightly");
             // Clones every member of clonevc from the nightly snapshot collection with suffix cc,
             // giving base1cc and base2cc.
-            string collClones = s.Ps("Invoke-CloneNimVolumeCollection -VolumeCollectionName clonevc -SnapshotCollectionName nightly -GroupMgmtIP 127.0.0.1 -Suffix cc -DoNotConnect").Output;
+            string collClones = s.Ps(OnGroup("Invoke-CloneNimVolumeCollection -VolumeCollectionName clonevc -SnapshotCollectionName nightly -Suffix cc -DoNotConnect")).Output;
             Assert.Contains("NimbleVolumeName  : base2cc", collClones);
             Assert.Contains("BaseSnapshotName  : nightly", collClones);
 
@@ -231,8 +245,7 @@
             s.FormatArrayDisk(serials[1], 1024UL << 20, "dblog");
             // Each volume gets the access path at the same position, dbdata under C:\mnt\dbdata
             // and dblog under C:\mnt\dblog, which the database file paths below use.
-            var connect = s.Ps("Connect-NimVolume -AlviviaVolumeName dbdata,dblog -GroupMgmtIP 127.0.0.1 -InitiatorGroup dbgrp -AccessPath C:\\mnt\\dbdata,C:\\mnt\\dblog");
-            Assert.True(connect.ExitCode == 0, connect.ToString());
+            SucceedOnGroup("Connect-NimVolume -AlviviaVolumeName dbdata,dblog -InitiatorGroup dbgrp -AccessPath C:\\mnt\\dbdata,C:\\mnt\\dblog");
 
             JObject state = s.HostState();
             string master = @"C:\Program Files\Microsoft SQL Server\MSSQL13.MSSQLSERVER\MSSQL\DATA\";
